MessageBuilder only accepts delivery and read receipts as complete maps. Code that learns of receipts one recipient at a time has to create and fill its own dictionaries before it can continue the chain. Let callers record a single recipient's received time or read time directly on the builder, as part of the fluent chain. If a recipient is recorded twice, the later call wins. Recording must build on any map already supplied without modifying the caller's dictionary, and must not alter messages already built. Existing calls and the status rules should behave as they do now.

The builder's two receipt setters each take a whole `Dictionary<string, long>` and store the reference. That suits a caller that already has the full map, but receipts are by nature one recipient and one time. A caller that meets them singly must declare a dictionary, fill it in a loop and only then hand it to `ReadAt` or `ReceivedAt`, which breaks the fluent style the class exists for.

Calling the setter repeatedly does not help, because `readAt = value` replaces what was there. Take `ReadAt` with a map holding ann at 100, followed by `ReadAt` with a map holding bob at 200. Under the present lines the builder ends up with bob only. There is no way to say "and also this one", so what is missing is an additive operation beside the replacing one.

I add `ReceivedBy` and `ReadBy`, each taking a recipient and a timestamp and returning the builder. With them, `ReadBy("ann", 100).ReadBy("bob", 200)` leaves a read map with both entries. I prefer separate names to making the existing setters merge: merging would silently change what a second `ReadAt` call means, and anyone who relies on replacement would get leftover entries.

The tempting short version is to create the dictionary when it is null and otherwise write into whatever is stored. The trouble is that the stored object may be the caller's own, since the setter keeps the reference. If a caller passes a map with ann at 100 and then records bob, bob would appear in the caller's dictionary too. A builder should not write to its inputs, so the first single entry after a setter call has to work on a copy.

The same aliasing exists at the other end. `Build` passes `receivedAt` and `readAt` straight to the `Message` constructor. The header comment says that the constructor turns null maps into empty ones, but that does not tell me whether it copies non-null ones, and that still has to be checked. If it keeps the reference, recording another recipient after `Build` would change a message that already exists. I would rather the builder be safe either way than depend on the answer.

One flag per map covers both cases. `ownsReadAt` and `ownsReceivedAt` are true only while the stored map was made by this builder and has not gone into a message. The setters clear the relevant flag, `Build` clears both, and a single-entry call that finds its flag clear takes a copy and sets it. Copying on every call would need no flags, but recording many recipients would then copy a growing map each time. With the flags, a run of calls copies once and afterwards adds in place.

The copy goes through a small private helper, `CopyOf`. For a null source it returns an empty dictionary, so recording works on a fresh builder. For a real source it passes `source.Comparer` along. That matters if a caller supplies a map with a case-insensitive comparer: a plain copy would fall back to the default one, and "Ann" and "ann" would become two recipients where the caller's map treats them as one.

For a recipient recorded twice I write through the indexer, so the later time replaces the earlier one. `ReceivedBy("ann", 100).ReceivedBy("ann", 150)` gives ann at 150. Using `Add` would throw on the repeat, which is harsh for receipts that may well arrive more than once, and last-call-wins matches how every setter here already behaves. A null recipient is rejected by the dictionary itself with an `ArgumentNullException`, which is the right outcome without extra code.

`UpdateStatus` keeps its expression. It gives 2 when `receivedAt` has any entry, otherwise 1 for a positive `deliveredAt`, otherwise 0, and it throws while `receivedAt` is null. On a fresh builder, `ReceivedBy("ann", 700).UpdateStatus()` therefore gives 2. Status is still computed at the moment of the call, so `ReceivedBy` has to come before it just as `ReceivedAt` does, and I extend the comment there to say so.

I considered letting a read receipt imply a received one, since someone who has read a message has presumably received it. I leave the two maps independent: inventing a received time would put data in the message that nobody supplied, and `ReadAt` makes no such inference today. The consequence is that `ReadBy` alone does not affect the status, and `UpdateStatus` on a builder with only read entries still throws over the null received map. The comment states that read entries do not count.

Existing use is unaffected. The message extractor starts from `new MessageBuilder()` and returns `messageBuilder.Build()`, and both keep their signatures. A chain that never calls the new methods passes exactly the same references to the constructor as before, because copying happens only when a single entry is recorded. One subtlety follows: once an entry is recorded on top of a supplied map, later changes the caller makes to that map no longer reach the builder. That is the natural price of the separation, and only users of the new methods meet it.

Tests should pin down the separation as much as the happy path. They should record two recipients and find both, record one twice and find the later time, and supply a map, record an extra entry and check that the supplied map keeps its original count. They should also build a message, record another recipient, build again and check that the first message lacks it. A case with a case-insensitive map covers the comparer, and a call to `ReadAt` after `ReadBy` should show that the setter still replaces everything.

@@ -3,6 +3,10 @@
  * chaining. Unset fields keep their defaults (null strings and maps, zero numbers). Build hands
  * them to the Message constructor, which turns null maps into empty ones and clamps a negative
  * status to zero.
+ *
+ * Receipts can be set as whole maps (ReceivedAt, ReadAt) or recorded one recipient at a time
+ * (ReceivedBy, ReadBy). Recording adds to a map of the builder's own, so neither a dictionary
+ * passed in by the caller nor a message already built is changed by it.
  */
 using Quadevel.Core.Configurations;
 using System.Collections.Generic;
@@ -23,12 +27,20 @@
         private Dictionary<string, long> receivedAt;
         private int status;
 
+        // True while the map was created by this builder and has not been handed to a message.
+        // Only then may an entry be added to it in place.
+        private bool ownsReadAt;
+        private bool ownsReceivedAt;
+
         public MessageBuilder()
         {
         }
 
         public Message Build()
         {
+            // The message may hold on to these maps, so entries recorded later go to a new copy.
+            ownsReadAt = false;
+            ownsReceivedAt = false;
             return new Message(messageId, messageType, body, createdAt, deliveredAt, receivedAt, readAt, conversationId, sender, status);
         }
 
@@ -77,12 +89,38 @@
         public MessageBuilder ReadAt(Dictionary<string, long> value)
         {
             readAt = value;
+            ownsReadAt = false;
             return this;
         }
 
         public MessageBuilder ReceivedAt(Dictionary<string, long> value)
         {
             receivedAt = value;
+            ownsReceivedAt = false;
+            return this;
+        }
+
+        public MessageBuilder ReadBy(string recipient, long timestamp)
+        {
+            // Adds to the entries already set. A later call for the same recipient wins.
+            if (!ownsReadAt)
+            {
+                readAt = CopyOf(readAt);
+                ownsReadAt = true;
+            }
+            readAt[recipient] = timestamp;
+            return this;
+        }
+
+        public MessageBuilder ReceivedBy(string recipient, long timestamp)
+        {
+            // Adds to the entries already set. A later call for the same recipient wins.
+            if (!ownsReceivedAt)
+            {
+                receivedAt = CopyOf(receivedAt);
+                ownsReceivedAt = true;
+            }
+            receivedAt[recipient] = timestamp;
             return this;
         }
 
@@ -94,12 +132,23 @@
 
         public MessageBuilder UpdateStatus()
         {
-            // Status is derived from fields already set, so call ReceivedAt and DeliveredAt first.
+            // Status is derived from fields already set, so call ReceivedAt or ReceivedBy, and
+            // DeliveredAt, first. Read entries do not count towards it.
             // Any received entry gives 2, otherwise a positive deliveredAt gives 1, otherwise 0.
             // Example: an empty map with deliveredAt 500 gives 1. A null receivedAt throws,
             // because Enumerable.Any rejects a null source.
             var status = receivedAt.Any() ? 2 : (deliveredAt > 0 ? 1 : 0);
             return Status(status);
         }
+
+        private static Dictionary<string, long> CopyOf(Dictionary<string, long> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, long>();
+            }
+            // Keep the comparer, so that recipients match as they do in the caller's map.
+            return new Dictionary<string, long>(source, source.Comparer);
+        }
     }
 }
